The advert rotation test only proves that the banner shows something once. A rotation that shows one advert and then stalls passes, and so does one that ignores being stopped, because stopping happens only as cleanup and nothing looks at the counter afterwards. Please extend the saved-advert test so that it requires the rotation to go on past the first advert, to fall silent once it is stopped, and to show adverts again when it is started anew. Each failure should say which of these went wrong. The existing checks on listing, download and first showing must stay.

The present test ends its rotation part with a loop that polls the counter up to 30 times, 200 ms apart, and leaves as soon as the counter is no longer zero. After that comes a single assertion that the counter is above zero. So the only thing the test knows about the rotation is that one advert came up within about 6 s. The header comment says the same: the rotation "shows at least one".

That leaves two behaviours unchecked. The first is that the banner really rotates. If the counter reaches 1 and never moves again, the loop leaves at 1 and the assertion holds. The second is that StopPresentation does anything at all. It is called only in the finally block, directly before the handler is detached, so by the time a stop could be seen to fail nobody is counting. A rotation that goes on from 3 to 4 after being stopped passes today just like one that stays at 3.

I want the checks in this order: first show, second show, stop, silence, restart. The second show has to come before the stop, because otherwise the silence check proves nothing: a rotation that stalled at 1 by itself would look exactly like one that was stopped properly. With the new lines a counter stuck at 1 fails at the second assertion with a message about stalling. One that reads 3 after the stop and later 4 fails at the silence check, since 4 is greater than the recorded 3. One that stays at 3 and reaches 4 only after the new start passes.

The stop has a race that I need to respect. A show may already be under way on another thread when StopPresentation returns, and failing on that would make the test flaky without finding a real fault. So I pause 1500 ms before I record the count. The rotation is started with 1, which I take to be seconds, so the pause probably covers a full interval. It is worth confirming that unit, because a longer interval would need a longer pause.

The polling loop would now be needed four times, so I move it into a small private helper that takes a condition and returns whether it held. It keeps the 30 polls and the 200 ms, and it evaluates the condition once more after the last sleep, just as the present assertion reads the counter after the loop. The same helper serves the silence check through Assert.False, which gives the quiet period the same 6 s that a show is allowed. It also reports a stray advert as soon as it appears instead of sleeping through the window.

A separate test for stopping would be the obvious alternative, but it would need an advert that is already listed and downloaded, so it would either repeat all of that setup or lean on the order in which tests run. Carrying on inside the same try block uses the advert that is already there. The price is time: a passing run gets longer by the 1500 ms pause and the full quiet window, plus however long the extra shows take. I accept that for a test that already polls in real time.

The finally block stays as it is in effect. On a passing run it stops the restarted rotation. If the silence check fails, StopPresentation runs a second time on a rotation that was already told to stop. That is probably harmless, but it should be checked, since an exception there would hide the assertion message. I note the second call in the comment so that nobody is surprised by it.

Two assumptions about AdvertManager remain to be confirmed. One is that it raises LoadNextAdvert on every turn even when only one advert is stored, which the second-show check relies on. The other is that stopping keeps the downloaded adverts registered, so that a restart has something to show without a new listing. Both are what a banner rotation should do, and if either does not hold, the message of the failing assertion points straight at it.

@@ -1,8 +1,9 @@
 /*
  * Saves an advert whose image is written from an embedded string, then checks that the banner
  * rotation, started before any adverts load, lists it, downloads it to the temporary advert folder
- * and shows at least one. A second test sends a connection test and expects the reply "1". Both
- * tests log in first, and both block on Live.Wait until a callback calls done.
+ * and shows more than one advert in turn. The same test then stops the rotation, expects no further
+ * advert, and starts it again. A second test sends a connection test and expects the reply "1".
+ * Both tests log in first, and both block on Live.Wait until a callback calls done.
  */
 using System;
 using System.IO;
@@ -59,19 +60,41 @@
                 Advertisement listed = AdvertManager.Advertisements.Single(a => a.AdvertisementID == saveadvert.AdvertisementID);
                 Assert.Equal(1UL, listed.Width);
                 Assert.True(File.Exists(Path.Combine(new DataConnection().temporaryadvert, listed.AdvertisementID + "_" + listed.Filename + listed.Extension)));
-                // Polls at most 30 times, 200 ms apart, so for about 6 s, and stops as soon as an
-                // advert has been shown.
-                for (int i = 0; i < 30 && shown == 0; i++) System.Threading.Thread.Sleep(200);
-                Assert.True(shown > 0);
+                Assert.True(Eventually(() => shown > 0), "No advert was shown.");
+                // A rotation that stalls by itself would also pass the check after the stop below,
+                // so it has to go on past the first advert before it is stopped.
+                Assert.True(Eventually(() => shown > 1), "The rotation stalled after the first advert.");
+
+                AdvertManager.StopPresentation();
+                // An advert that was already on its way when the rotation was stopped may still
+                // arrive, so the count is taken only after a pause.
+                System.Threading.Thread.Sleep(1500);
+                int shownAtStop = shown;
+                Assert.False(Eventually(() => shown > shownAtStop), "An advert was shown after the rotation was stopped.");
+
+                // The adverts are not requested again, so the restarted rotation has to show those
+                // that were downloaded before the stop.
+                AdvertManager.StartPresentation(1);
+                Assert.True(Eventually(() => shown > shownAtStop), "No advert was shown after the rotation was restarted.");
             }
             finally
             {
                 // AdvertManager's events are static, so the rotation is stopped and the handler
                 // detached even when an assert fails; otherwise later tests would still increment
-                // this counter.
+                // this counter. When the check after the stop fails, this is the second call to
+                // StopPresentation.
                 AdvertManager.StopPresentation();
                 AdvertManager.LoadNextAdvert -= next;
             }
+        }
+
+        // Polls at most 30 times, 200 ms apart, so for about 6 s, and stops as soon as the condition
+        // holds. Returns whether it held; a check that something does not happen therefore takes the
+        // whole 6 s when it passes.
+        private static bool Eventually(Func<bool> condition)
+        {
+            for (int i = 0; i < 30 && !condition(); i++) System.Threading.Thread.Sleep(200);
+            return condition();
         }
 
         [Fact]
